The plain OK popup can only show a headline with the accept button directly beneath it. A caller who wants to confirm something with a picture, such as an unlocked item, has nowhere to put it. Callers should be able to hand over a ready-made object and the height they want for it, and have it appear centred between headline and button. It must keep its proportions, stay inside the popup's side margins, and be covered by the background. Popups requested the way they are today must look and behave exactly as before.

The popup is a vertical stack. After the headline is placed, the running height is 0.06 plus the headline's height plus another 0.06, and the button row is built straight after that. Nothing between those two steps lets a caller contribute anything, and the only public way in takes a single parameters object. A picture added to the popup from outside would therefore sit on top of existing rows, because no space has been reserved for it.

The stack already has the right shape for one more row. Each row's centre goes at minus the running height minus half the row's height, and then the height grows by the row plus a gap. If the content follows the same rule between headline and buttons, the button moves down by the right amount without any special arithmetic, and everything derived later from the running height follows too.

For the entry point I prefer an overload of Create with two extra arguments to optional parameters on the existing method. The one-argument form stays as a real method and forwards with no content, so existing calls still compile, and so does any place that passes the method as a delegate. Putting the object into PopupOKParameters is the other obvious route, but that type belongs to the popup queue and would spread the change beyond this class.

PopupOKText and PopupYesNo derive from this class and have their own Create methods with their own parameter types. A two-argument-wider overload here does not compete with those. GetButtons and ClosePopupWithCallback keep their signatures, so the overrides in those classes still bind as they do now.

Sizing needs a decision. The caller knows how prominent the picture should be, so a wanted height is a natural argument, much as GetButtons is given 0.25. A wide picture scaled only by height could run past the popup's edges, though. I therefore take the smaller of two factors: the one that reaches the wanted height and the one that fills the width left between the side margins. One uniform factor keeps the proportions, and the row reports the height it really ends up with, so a width-limited picture leaves no empty band.

The side margin already exists as a local 0.125 in GetButtons, where it keeps the accept button off the right edge. The content should respect the same inset, so I make it a class constant used in both places. The value is unchanged, so the button's horizontal position is unchanged.

The pivot of the object is not something I can assume. A sprite may be anchored at a corner, and a composed object may have children spread to one side. I measure the combined bounds of all renderers while the content sits at the origin of an unscaled row object, so the centre of those bounds is exactly the offset from the pivot. Moving the content back by that offset times the scale puts the visible middle on the row's origin, and the row object is what the stack positions.

Take a headline 0.14 tall, which leaves the running height at 0.26. Today the button row, 0.25 tall, is centred at -0.385. Suppose a caller passes an object 2 wide and 1 tall, asks for 0.3, and the popup is 1.5 wide. The height factor is 0.3 and the width factor is 1.25 / 2 = 0.625, so 0.3 wins. The content row is centred at -0.41, the height becomes 0.62, and the button row is centred at -0.745. If that object's pivot is its lower-left corner, its bounds centre is (1, 0.5) and it is moved to (-0.3, -0.15) inside its row.

Now take a banner 5 wide and 1 tall with the same request. The width factor is 1.25 / 5 = 0.25, which is less than 0.3, so the banner ends up 1.25 wide and 0.25 tall. Its row centre is -0.385, the height becomes 0.57 and the button row sits at -0.695. The gap below the banner is still one ordinary gap, not that gap plus an unused 0.05.

An object with nothing to measure needs care, since dividing by a zero extent would give an infinite scale. When the bounds have no width or no height I leave the object's scale alone and reserve the requested height. That is also useful for a holder whose picture is filled in later. I do not cap the requested height: a very tall request makes a very tall popup, and that choice belongs to the caller.

The final centring step is easy to miss. Headline, buttons and background are each raised by half the total height, one statement per row, so the content row needs the same shift or it would hang too low. In the first example the total grows by 0.36, so every row is raised 0.18 more than without content. The content is parented under the popup root, so the walk over child transforms that follows includes its active objects, and it probably disappears with the root when the popup is removed; the overload's comment tells callers that the popup takes the object over.

A test should pin down that the one-argument call and the longer call with no content give identical positions for headline, buttons and background. It should then check the two examples above, one limited by height and one by width, looking at the uniform scale, the row centre and the button row's position. A corner-pivoted object should end up visibly centred, and an object without renderers should reserve its height without producing an infinite or undefined position.

@@ -1,6 +1,7 @@
 /*
- * Builds a confirmation popup with a headline row and one accept-button row, stacked downward from
- * y 0 while a running height grows. A background is then sized to that height. After scaling and
+ * Builds a confirmation popup with a headline row, an optional content row supplied by the caller
+ * and one accept-button row, stacked downward from y 0 while a running height grows. A background
+ * is then sized to that height. After scaling and
  * screen placement, every row is moved up by half the height so the stack centres on the root.
  * Pressing accept runs the confirm callback and closes the popup, but only when the base class
  * allows input.
@@ -10,7 +11,18 @@
 
 public class PopupOK : Popup
 {
+	// Space kept free between the popup's side edges and the rows inside it.
+	private const float SIDE_MARGIN = 0.125f;
+
 	public static Popup Create(PopupQueue.PopupOKParameters param)
+	{
+		return PopupOK.Create(param, null, 0f);
+	}
+
+	// Shows content between the headline and the accept button, scaled to contentHeight or to the
+	// width between the side margins, whichever is smaller. The popup takes content over as a child
+	// of its root. Without content the two other rows follow each other directly.
+	public static Popup Create(PopupQueue.PopupOKParameters param, GameObject content, float contentHeight)
 	{
 		if (param.ShouldPause)
 		{
@@ -35,6 +47,16 @@
 		headline.transform.localPosition = new Vector3(0f, -height - rowHeight * 0.5f, -1f);
 		// After the headline height = 0.06 + headline height + 0.06.
 		height += rowHeight + rowGap;
+		GameObject contentRow = null;
+		if (content != null)
+		{
+			// rowHeight is the height the content really gets, which is less than contentHeight
+			// when the width is the limit.
+			contentRow = PopupOK.CreateContentRow(size, content, contentHeight, out rowHeight);
+			contentRow.transform.parent = root.transform;
+			contentRow.transform.localPosition = new Vector3(0f, -height - rowHeight * 0.5f, -1f);
+			height += rowHeight + rowGap;
+		}
 		// GetButtons is virtual, so a subclass decides the button layout inside this same
 		// stacking.
 		GameObject buttons = popupOK.GetButtons(size, 0.25f, param.CallbackConfirm, param.ShouldPause, accuracyBorderDistance);
@@ -56,6 +78,10 @@
 		// Rows span 0 down to -height; shifting each up by height/2 centres the stack, e.g. height
 		// 0.6 moves 0..-0.6 to 0.3..-0.3.
 		headline.transform.localPosition += new Vector3(0f, height * 0.5f, 0f);
+		if (contentRow != null)
+		{
+			contentRow.transform.localPosition += new Vector3(0f, height * 0.5f, 0f);
+		}
 		buttons.transform.localPosition += new Vector3(0f, height * 0.5f, 0f);
 		background.transform.localPosition += new Vector3(0f, height * 0.5f, 0f);
 		Transform[] componentsInChildren = root.GetComponentsInChildren<Transform>();
@@ -66,10 +92,43 @@
 		return popupOK;
 	}
 
+	private static GameObject CreateContentRow(Vector2 popupSize, GameObject content, float wantedHeight, out float rowHeight)
+	{
+		GameObject row = new GameObject("ContentRoot");
+		content.transform.parent = row.transform;
+		content.transform.localPosition = Vector3.zero;
+		// The row is still unscaled at the origin, so the bounds are local sizes and their centre
+		// is the offset of the visible middle from the content's pivot.
+		Bounds bounds = new Bounds();
+		Renderer[] renderers = content.GetComponentsInChildren<Renderer>();
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			if (i == 0)
+			{
+				bounds = renderers[i].bounds;
+			}
+			else
+			{
+				bounds.Encapsulate(renderers[i].bounds);
+			}
+		}
+		if (bounds.size.x <= 0f || bounds.size.y <= 0f)
+		{
+			// Nothing to measure: keep the content's scale and only reserve the space.
+			rowHeight = wantedHeight;
+			return row;
+		}
+		float availableWidth = popupSize.x - SIDE_MARGIN * 2f;
+		float scale = Mathf.Min(wantedHeight / bounds.size.y, availableWidth / bounds.size.x);
+		content.transform.localScale *= scale;
+		content.transform.localPosition = new Vector3(-bounds.center.x * scale, -bounds.center.y * scale, 0f);
+		rowHeight = bounds.size.y * scale;
+		return row;
+	}
+
 	protected virtual GameObject GetButtons(Vector2 popupSize, float height, System.Action positveCallback, bool shouldPauseGame, float borderDistance)
 	{
 		GameObject root = new GameObject("ButtonRoot");
-		float rightMargin = 0.125f;
 		GameObject acceptButton = BasicButton.CreateButton("ButtonYes", PopupConfiguration.ButtonAccept(), this.ClosePopupWithCallback(positveCallback), root.transform, 12000f, true);
 		acceptButton.transform.parent = root.transform;
 		// ButtonRoot is still unscaled at the origin, so the rendered height equals the local
@@ -78,7 +137,7 @@
 		acceptButton.transform.localScale = Vector3.one * height / acceptButton.GetComponent<Renderer>().bounds.size.y;
 		// Right-aligns the button: its centre sits half a button width plus 0.125 inside the
 		// popup's right edge.
-		acceptButton.transform.localPosition = new Vector3(popupSize.x * 0.5f - acceptButton.GetComponent<SpriteRenderer>().bounds.size.x / 2f - rightMargin, 0f, -1f);
+		acceptButton.transform.localPosition = new Vector3(popupSize.x * 0.5f - acceptButton.GetComponent<SpriteRenderer>().bounds.size.x / 2f - SIDE_MARGIN, 0f, -1f);
 		base.defaultInputHandler = acceptButton.GetComponent<InputHandler>();
 		return root;
 	}
